Special store entries can only be fetched by their row position in the CSV or listed by tab category. Code that holds an entry's own Index value, or an achievement ID, has no direct way to reach the matching entries, and a row position passed around in their place changes meaning whenever someone inserts a line in the sheet. Please make it possible to fetch a single entry by its Index column, and to list every entry tied to a given achievement, in sheet order. Repeated Index values must not break loading. The existing lookups must keep working exactly as they do.

The store data lives in `app`, a dictionary whose keys are the loop counter `i`, running from 1 up to but not including `Info_Row`. `GetItemInfo` passes its argument straight to `app.TryGetValue`, so the only single-entry key is the row position. The class header says the same, and the only other reader it mentions is `GetInfoList`, which selects on `i_SCategory`. The sheet carries its own identifier in `Index` and a link to achievements in `i_SachievementID`, yet neither can be used to ask for an entry.

That matters because a row number is a poor thing to hold on to. If a designer inserts a line near the top, every later entry moves by one and a remembered number silently points at a different item. The comment on `GetItemInfo` already warns that its argument is not the Index column, which suggests the two are easy to confuse. With ints on both sides, the compiler cannot catch the mistake.

The tempting shortcut is to key `app` by `info.Index` instead of `i`. I reject it for two reasons. It changes what `GetItemInfo` means for everyone who passes a row number today, and the comment above `app.Add(i, info)` explains that the counter is used precisely because it stays unique when Index repeats. Keying on Index with `Add` would throw on the first repeat, and assigning through the indexer would drop an entry. So `app` stays as it is, and the new access paths sit beside it.

I add two small tables, `RowByIndex` and `RowsByAchievement`, that hold row numbers and not entries. Storing row numbers leaves `app` as the single place where entries live, so whatever the lookups return comes from the same dictionary `GetItemInfo` reads. It also means I need not care whether `tagSpecialStoreInfo` is a class or a struct. A plain scan over `app` on each call would work too, but for Index the rule about repeats is best settled once, at load, next to the comment that already raises the possibility.

For a repeated Index, the first row wins. Registration checks `ContainsKey` before adding, so a second row with the same value is still stored in `app` and still reachable by row number; it just does not replace the earlier one in the Index lookup. Letting the last row win would be equally easy, but then appending a line at the bottom of the sheet could change what an existing Index resolves to. Failing the load over a repeat would be harsher than today's behaviour, where such a sheet loads without complaint.

Achievements are different, because several store entries can reasonably hang off one achievement. A single result would hide the others, so `GetInfoListByAchievement` returns a list. Row numbers are appended while the loop counts upward, so the order is sheet order by construction. The list is created fresh on every call, in line with what the header says of `GetInfoList`, so a caller may sort or trim it without harming the stored data. An ID with no entries gives an empty list and not null. The ID is matched literally: if the sheet uses 0 for entries without an achievement, which is probable but has to be checked in the data, asking for 0 returns those entries.

Take three data rows, so `Info_Row` is 4: row 1 has Index 101 and achievement 7, row 2 has Index 102 and achievement 7, row 3 has Index 101 again and achievement 9. Today `GetItemInfo(101, out info)` returns false, because the keys are only 1, 2 and 3, and `GetItemInfo(1, out info)` finds the first row. Afterwards both of those answers are the same, while `GetItemInfoByIndex(101, out info)` returns true with row 1, `GetItemInfoByIndex(102, out info)` gives row 2, and `GetInfoListByAchievement(7)` holds rows 1 and 2 in that order. `GetItemInfoByIndex(103, out info)` returns false with a default value.

The tables have to follow `app` through its lifetime. `RegisterData` replaces `app` with a new dictionary before the loop, so I clear both tables at that same point; otherwise a second registration would leave row numbers from the previous sheet behind. The early `return false` sits above that point, so a failed parse leaves entries and tables alike untouched. I create the tables in field initializers and not in the constructor body, because C# runs a derived class's field initializers before the base constructor. If the base class loads during construction, the tables already exist and are not overwritten afterwards.

Nothing changes for existing callers. `ZpCSVDataPool` builds this class with the parameterless constructor and exposes it through `IfCSVSpecialStore`, so the new methods are reachable from there with no further wiring. The one visible difference between old and new lookups is before any data is registered: the new ones find empty tables and report no match without touching `app`. The header should name the two extra lookups, and the `GetItemInfo` comment should send readers with an Index value to the right method.

A test should register a small sheet with a repeated Index and a shared achievement ID, like the one above. It should pin that loading succeeds, that the first row answers for the repeated Index, that the later one remains available by row number, and that the achievement list comes back in sheet order. It should also check that emptying a returned list does not affect the next call, that unknown keys give false or an empty list, and that registering a second, shorter sheet leaves no trace of the first in either lookup.

@@ -1,7 +1,9 @@
 /*
  * Loads special store entries from a local CSV into a dictionary keyed by row number. GetItemInfo
  * looks up one entry by that number. GetInfoList returns a new list of the entries whose
- * i_SCategory equals a tab category's numeric value.
+ * i_SCategory equals a tab category's numeric value. GetItemInfoByIndex looks up one entry by its
+ * Index column, and GetInfoListByAchievement returns a new list of the entries tied to one
+ * achievement ID, in row order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,16 +11,36 @@
 
 public class ZpCSVSpecialStore : ZpCSVLoadBase<Dictionary<int, tagSpecialStoreInfo>>
 {
+    // Both tables hold row numbers, the keys of app, and are refilled whenever app is.
+    private Dictionary<int, int> RowByIndex = new Dictionary<int, int>();
+    private Dictionary<int, List<int>> RowsByAchievement = new Dictionary<int, List<int>>();
+
     public ZpCSVSpecialStore()
     {
     }
 
     /// <summary>
     /// itemnum is the CSV data row number starting at 1, not the Index column or an item ID.
+    /// Use GetItemInfoByIndex for the Index column.
     /// </summary>
     public bool GetItemInfo(int itemnum, out tagSpecialStoreInfo infodata)
     {
         return app.TryGetValue(itemnum, out infodata);
+    }
+
+    /// <summary>
+    /// index is the value of the Index column. If several rows share it, the first row is returned.
+    /// </summary>
+    public bool GetItemInfoByIndex(int index, out tagSpecialStoreInfo infodata)
+    {
+        int itemnum;
+        if (RowByIndex.TryGetValue(index, out itemnum) == false)
+        {
+            infodata = default(tagSpecialStoreInfo);
+            return false;
+        }
+
+        return GetItemInfo(itemnum, out infodata);
     }
 
     public List<tagSpecialStoreInfo> GetInfoList( ItemTabCategory ItemCategory )
@@ -34,6 +56,25 @@
         }
 
         return _tag_SpecialStore_List;
+    }
+
+    /// <summary>
+    /// Returns the entries whose i_SachievementID equals achievementID, in CSV row order.
+    /// The list is empty when no entry matches.
+    /// </summary>
+    public List<tagSpecialStoreInfo> GetInfoListByAchievement(int achievementID)
+    {
+        List<tagSpecialStoreInfo> achievementList = new List<tagSpecialStoreInfo>();
+        List<int> rows;
+        if (RowsByAchievement.TryGetValue(achievementID, out rows))
+        {
+            foreach (int row in rows)
+            {
+                achievementList.Add(app[row]);
+            }
+        }
+
+        return achievementList;
     }
 
     public void test()
@@ -63,6 +104,8 @@
         }
 
         app = new Dictionary<int, tagSpecialStoreInfo>();
+        RowByIndex.Clear();
+        RowsByAchievement.Clear();
 
         //SpecicalStore.csv(Local)
         for (int i = 1; i < Info_Row; i++)
@@ -84,6 +127,20 @@
 
             // Keys are loop counters, so they stay unique even if the Index column repeats.
             app.Add(i, info);
+
+            // The first row with a given Index wins, later ones stay reachable by row number.
+            if (RowByIndex.ContainsKey(info.Index) == false)
+            {
+                RowByIndex.Add(info.Index, i);
+            }
+
+            List<int> achievementRows;
+            if (RowsByAchievement.TryGetValue(info.i_SachievementID, out achievementRows) == false)
+            {
+                achievementRows = new List<int>();
+                RowsByAchievement.Add(info.i_SachievementID, achievementRows);
+            }
+            achievementRows.Add(i);
         }
 
         bLoaded = true;
